When Get fails, the exception text often says nothing useful. A refused connection or a timeout can come out as a general "one or more errors" line, an HTML error page as a JSON parser complaint, an empty body as a null reference message, and an error reply without a detailed message as "The server returned an error." even if it carries a summary. Users need the real cause: network problem, no answer in time, failing HTTP status, a reply that is not JSON-RPC, or the server's own words. Keep throwing plain Exception, and leave successful results and Login as they are.

Get is the call that fetches the lists, with AccountType and Company among the types asked for, and it is the only one of the two request methods here that reports failure by throwing. The message of that exception is therefore all that a user is likely to see when something goes wrong. At the moment it is built from whatever ex.Message happens to hold, or from error.data.message when the server supplied one, and in several common failures that text hides the cause.

The first case is the network. The request is sent with PostAsync and read through .Result, so a failed task surfaces as an AggregateException. The catch takes the message of that outer exception, which on the classic framework is only the general sentence about one or more errors; newer runtimes append the inner text. The useful part, such as a refused connection or an unknown host name, sits further down the InnerException chain. It is kept as the cause, but it never reaches the message.

The second case is a reply that is not JSON-RPC at all. PostAsync does not throw on a failing status, and nothing in Get looks at the status, so the HTML page of a proxy goes straight to the deserializer. Take a 502 whose body starts with "<html>". Today the deserializer rejects the first character, and the caller gets a parser message about an unexpected "<". With the change the caller gets "The server answered with HTTP status 502 Bad Gateway and no usable reply.", provided the reason phrase is the usual one.

The third case is an empty body. DeserializeObject returns null for it, the next line reads Result from that null, and the message becomes the one of a NullReferenceException. That looks like a bug in the program, when in truth the server answered with nothing. With a success status the new text is "The server sent an empty reply."; with a failing status, the status is named instead.

The last case is an error object without usable data. Only Error.Data.Message is read, so a body like {"jsonrpc":"2.0","id":1,"error":{"code":100,"message":"Session expired"}} gives "The server returned an error." although the reply says exactly what is wrong. I want error.data.message to stay first, because it is the more specific text, then error.message, and the present generic sentence only when both are empty. The same body then gives "Session expired".

To read the summary I go through JObject from Newtonsoft.Json.Linq instead of OdooErrorResponse. I would have to check whether the type behind Error exposes the outer message, and the library already in use can read both fields directly. It also tolerates an error whose data is something other than an object, where the typed route would fail in the deserializer. OdooErrorResponse itself is left alone, since other code may use it.

I keep the text match on "error" as the gate. It is cheap, and it avoids building a token tree for every large list. A result that merely contains a nested field of that name passes the gate, but then the top-level error is absent, the error text stays empty and the list is unwrapped as before. An explicit null error is treated the same way.

The list itself still goes through JsonConvert.DeserializeObject on the raw string. Converting from a JObject would be tempting now that one is sometimes at hand, but the token tree parses date-like strings into date values by default, and a string property could then come back in another format. Once an error text has been found there is no reason to unwrap a list, so that step is skipped. An error reply therefore always reaches the throw after the try block, which carries no inner exception.

The check for a non-JSON-RPC body looks at the first character after leading whitespace. The envelope is an object, so anything not starting with a brace could not have been unwrapped anyway: an array, a bare string or a page all fail today. I run this before the error match, so that a page with script text containing "error": is not mistaken for an error reply. Catching JsonReaderException and rewording it would be less exact, because that type can also report a wrong value inside a perfectly good envelope.

I do not use EnsureSuccessStatusCode. Today a JSON body is parsed whatever the status is, so a server or gateway that pairs a failing status with a proper error object still delivers its own message. Throwing on the status first would lose that text. The status is only remembered, and it matters only when handling the body fails. A failing status with a JSON object that holds neither result nor error still returns null, as it does now; I leave that contract alone and say so in the comment.

For exceptions without a known status I walk down InnerException to the deepest one, with two stops. A cancelled operation means the client's timeout, because no cancellation token is passed to PostAsync, so it becomes "The server did not answer in time." A JsonException is also a stop: its message normally names the path of the offending value, while the exception inside it may only say that a string had the wrong format. Walking past it would make type mismatches harder to diagnose than they are today. GetBaseException would not honour either stop.

The original exception remains the inner exception of what Get throws, so the stack and the whole chain stay available to anyone debugging. The thrown type also remains plain Exception. A dedicated type would let callers branch on the kind of failure, but nothing here suggests that they need to, and the missing thing is readable text. Code that compares message strings would notice the difference; that is probably not done, but it is worth a quick search.

Login is deliberately outside this. It goes through GetSingle, which swallows exceptions, and a failed login yields 0. Changing that would alter what the login code receives, and it is a different decision from making the existing exceptions readable. The header comment and the summary of Get do need new wording, because the messages now follow defined rules.

Tests should use a small local listener and pin each message: a closed port must not yield the aggregate sentence, a 502 page must name 502, and an empty 200 body must say so. Error replies need three variants: data with a message, only an outer message, and neither. A failing status with a JSON error should still give the server's text, and a wrong value inside a result should still give the JSON path. Finally, an ordinary list, one with a nested error field, and an object without a result should return what they return now.

@@ -2,8 +2,10 @@
  * Sends JSON-RPC 2.0 "call" requests by POST to apiurl + "/jsonrpc" and deserializes the JSON
  * reply into the caller's type. Login goes through GetSingle, which returns default(T) on any
  * exception, so a failed login yields 0. Get unwraps OdooResponse<T>.Result and turns both
- * transport failures and server-reported errors into exceptions. Each call creates its own
- * HttpClient and blocks on .Result, so the methods run synchronously on the calling thread.
+ * transport failures and server-reported errors into exceptions whose message names the cause:
+ * the server's own text, the HTTP status of an unusable reply, a timeout, or the innermost
+ * network error. Each call creates its own HttpClient and blocks on .Result, so the methods run
+ * synchronously on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 using odoo = ObriZa.OdooService;
 namespace ObriZa.OdooService
@@ -81,12 +84,15 @@
         /// <summary>
         /// Unlike GetSingle, reads the list out of the OdooResponse&lt;T&gt; envelope and throws on
         /// failure: network errors, parse errors and error replies all surface as Exception, with
-        /// the server's message preferred when one was found.
+        /// the server's message preferred when one was found. Otherwise the message tells what
+        /// went wrong (see DescribeFailure) and the original exception is the inner exception.
         /// </summary>
         public static List<T> Get<T>(string apiurl, odoo.OdooParams odooparams)
         {
             List<T> results = null;
             string errorstring = "";
+            // Filled only when a reply with a non-success status has come in.
+            string httpstatus = "";
 
             var myparam = new
             {
@@ -115,35 +121,33 @@
                     var response = client.PostAsync(apiurl + "/jsonrpc", httpContent).Result;
 
                     string responsejson = response.Content.ReadAsStringAsync().Result;
+                    // A failing status is only remembered: the body may still hold a JSON reply
+                    // with a better message.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        httpstatus = ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+                    }
+
+                    CheckReply(responsejson);
+
                     // Errors are found by text match; an error reply is thrown after the client
-                    // has been disposed, with the message in error.data when there is one.
+                    // has been disposed.
                     if (responsejson.Contains("\"error\":"))
                     {
-                        // Only error.data.message is taken as the message; an error object without
-                        // data gets the generic text instead.
-                        var odooerror = JsonConvert.DeserializeObject<OdooErrorResponse>(responsejson);
-                        if (odooerror != null && odooerror.Error != null
-                            && odooerror.Error.Data != null)
-                        {
-                            errorstring = odooerror.Error.Data.Message;
-                        }
-                        if (odooerror != null && odooerror.Error != null
-                            && string.IsNullOrEmpty(errorstring))
-                        {
-                            errorstring = "The server returned an error.";
-                        }
+                        errorstring = ReadErrorMessage(responsejson);
                     }
 
-                    // This also runs for error replies; a missing result leaves results null, and
-                    // a null envelope from an empty body makes the next line throw, which the
-                    // catch wraps with the server message if one was found.
-                    var odooresponse = JsonConvert.DeserializeObject<odoo.OdooResponse<T>>(responsejson);
-                    results = odooresponse.Result;
+                    // An error reply has no list to unwrap; a missing result leaves results null.
+                    if (string.IsNullOrEmpty(errorstring))
+                    {
+                        var odooresponse = JsonConvert.DeserializeObject<odoo.OdooResponse<T>>(responsejson);
+                        results = odooresponse.Result;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(string.IsNullOrEmpty(errorstring) ? ex.Message : errorstring, ex);
+                throw new Exception(DescribeFailure(ex, httpstatus), ex);
             }
 
             // Network and parse failures are thrown above; server-reported errors are thrown here.
@@ -152,8 +156,79 @@
                 throw new Exception(errorstring);
             }
 
-            // Can be null when a reply has neither a result nor an error.
+            // Can be null when a reply has neither a result nor an error, whatever its status.
             return results;
+        }
+
+        /// <summary>
+        /// Throws when the body cannot be a JSON-RPC reply, which is always a JSON object.
+        /// </summary>
+        private static void CheckReply(string responsejson)
+        {
+            string body = responsejson.TrimStart();
+            if (body.Length == 0)
+            {
+                throw new JsonException("The server sent an empty reply.");
+            }
+            if (body[0] != '{')
+            {
+                throw new JsonException("The server sent something other than a JSON-RPC reply.");
+            }
+        }
+
+        /// <summary>
+        /// Returns error.data.message, else error.message, else a generic text; an empty string
+        /// when the reply has no error of its own, only a nested field with that name.
+        /// </summary>
+        private static string ReadErrorMessage(string responsejson)
+        {
+            var error = JObject.Parse(responsejson)["error"];
+            if (error == null || error.Type == JTokenType.Null)
+            {
+                return "";
+            }
+
+            string message = null;
+            var details = error as JObject;
+            if (details != null)
+            {
+                var data = details["data"] as JObject;
+                if (data != null)
+                {
+                    message = (string)data["message"];
+                }
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = (string)details["message"];
+                }
+            }
+
+            return string.IsNullOrEmpty(message) ? "The server returned an error." : message;
+        }
+
+        /// <summary>
+        /// Turns an exception from Get into a text that names the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string httpstatus)
+        {
+            if (!string.IsNullOrEmpty(httpstatus))
+            {
+                return "The server answered with HTTP status " + httpstatus + " and no usable reply.";
+            }
+
+            // .Result wraps failures in an AggregateException, so the cause is further inside.
+            // A JsonException is kept, as its own message holds the path of the wrong value.
+            var cause = ex;
+            while (cause.InnerException != null
+                && !(cause is OperationCanceledException) && !(cause is JsonException))
+            {
+                cause = cause.InnerException;
+            }
+
+            // No cancellation token is passed, so a cancelled request is a timeout of the client.
+            return cause is OperationCanceledException
+                ? "The server did not answer in time."
+                : cause.Message;
         }
     }
 }
